Wide outlines come apart. The outline is only ever four diagonal copies of the graphic, so once the offset exceeds the stroke width, gaps open between the copies and the glyph, and along its straight edges. The offset slider goes up to 10, so thin fonts reach this easily. Let users opt in, from the inspector and from script, to outline copies straight along each axis as well, and to intermediate copies between the glyph and the full offset. Components that do not opt in must keep exactly the outline they have today.

The mesh step builds an array of four shifts from m_offset: plus-plus, minus-minus, plus-minus and minus-plus on x and y. The outline loop runs iOutline from 0 to 3 and adds the whole stream once per shift. Nothing is ever placed straight left, right, up or down, and nothing is placed between the glyph and the full offset. That works while the offset is small compared with the strokes, because the copies overlap each other and the fill.

It stops working when the offset outgrows the stroke. Take a vertical bar 2 units wide and 10 tall, covering x 0 to 2 and y 0 to 10, with an offset of 6. Today the copies on the right cover x 6 to 8, one at y 6 to 16 and one at y -6 to 4. The point (7, 5) lies beside the middle of the bar and gets no outline, because y 4 to 6 falls between the two copies. The whole band from x 2 to 6 is empty too. The result reads as four ghost bars, not as an outline.

So there are two separate holes. The first is angular: the straight sides are missing. The second is radial: everything sits at one distance. Fixing only one of them leaves the other visible in the same example, so I want a setting for each. I also want them independent, since a medium outline may only need the sides, and every extra copy costs vertices.

For the sides I add four shifts with the offset on one axis and zero on the other. I keep them at the full offset and do not place all eight shifts on a circle. The present corners sit at plus or minus the offset on both axes, so the outline already fills a square around each point, and side copies at the same offset lie on the edges of that square. A circle would move the corners inward and change a shape that existing scenes rely on.

For the radial hole I repeat the set of shifts at evenly spaced smaller distances, controlled by a step count from 1 to 4. With sides on and 3 steps, the distances for offset 6 are 6, 4 and 2. The copies to the right of the bar then cover x 6 to 8, 4 to 6 and 2 to 4, which meets the fill at 2 without a break. The point (7, 5) is now inside the side copy at x 6 to 8, y 0 to 10. The rule of thumb is that the offset divided by the steps should not exceed the stroke width.

An alternative is to choose the step count automatically from the offset. I reject it because the component knows only vertices and not stroke width, and because it would quietly change the look and cost of outlines already in use. An opt-in keeps both decisions with whoever sets up the text. The side setting starts off and the step count starts at 1. Scenes saved before the change have no values for them, so Unity should leave those initial values in place.

The defaults have to give the same vertices as now, not merely similar ones. I put unit shifts in a static table with the four corners first, in the order the current array uses, and take only those four when sides are off. With one step the distance is m_offset times 1 divided by 1, which is exactly m_offset, and multiplying it by 1 or -1 gives the shifts we have today. An offset of 6 still produces (6, 6), (-6, -6), (6, -6) and (-6, 6), in that sequence. The array allocated on each call goes away as a side effect.

I keep the single outline loop and do not nest another one. The loop index divided by the number of directions tells which ring we are on, and the remainder picks the direction. With 8 directions and 3 steps the loop runs 24 times: indices 0 to 7 use distance 6, 8 to 15 use 4, and 16 to 23 use 2. The inner loop still copies position, uv0 and uv1 in the same way; only the shift it adds is worked out differently.

The capacity calculation needs to follow, since it hard-codes a factor of five. It becomes the number of copies plus one for the original. For one quad of 6 stream entries the default still asks for 30, while sides with 3 steps ask for 150. A list would grow by itself if this were left alone, but the explicit reservation would then be wrong for the new settings, and its comment would be false.

Cost is the main thing to watch. The maximum is 8 directions times 4 steps, so 32 copies plus the fill, or 198 stream entries per quad. Unity UI meshes have a vertex ceiling of about 65000, and a long text at the maximum can probably reach it after a few hundred glyphs. That is why I cap the steps at 4. The scratch list is also static, so one heavy outline leaves a larger buffer behind for all instances. I accept that, since the current code already works this way at a smaller scale.

Translucent outline colors deserve a thought as well. All copies are drawn in one color, so where they overlap a partly transparent outline builds up and looks denser. This already happens with four copies, and more of them will make it stronger. It does not affect opaque outlines, and the order among the copies does not matter for those either. I leave blending alone, because it would need a different technique altogether.

The new setters follow the existing ones: skip if unchanged, store, and mark the vertices dirty when there is a graphic. The step setter clamps before it compares, so assigning 9 while the value is already 4 does no redundant rebuild. The inspector range uses the same upper limit, so the slider and the script agree. A scene file edited by hand to hold 0 would get no copies, and I do not think that warrants an extra check on every mesh rebuild.

A test should first pin the default: one quad gives 30 stream entries, the first four groups shifted by the four corners in today's order and the unshifted quad last. With sides on and 3 steps at offset 6 it should find 150 entries, with shifts such as (6, 0), (4, 4) and (0, -2) present. It should also check that assigning 0 steps gives 1 and assigning 9 gives 4. An offset of 0 is worth including too, where every copy lands on the fill whatever the settings are.

@@ -1,8 +1,11 @@
 /*
- * Draws an outline around a graphic, usually text, by adding four copies of its triangle stream.
- * Each copy is shifted diagonally by plus or minus the offset on both axes and drawn in the
- * outline color. The original vertices are added last so they draw on top. The setters skip
- * unchanged values and mark vertices dirty, and Offset clamps negatives to zero. Scratch lists are
+ * Draws an outline around a graphic, usually text, by adding shifted copies of its triangle stream
+ * in the outline color. By default there are four copies, shifted diagonally by plus or minus the
+ * offset on both axes. UseSides adds four more, shifted along one axis only, and Steps repeats the
+ * whole set at evenly spaced smaller distances, so that wide outlines can be drawn without holes.
+ * The original vertices are added last so they draw on top. The setters skip unchanged values and
+ * mark vertices dirty; Offset clamps negatives to zero and Steps is kept between 1 and MaxSteps.
+ * Scratch lists are
  * static and shared by every instance, with a lock around their use.
  */
 using UnityEngine;
@@ -13,6 +16,11 @@
 	[AddComponentMenu("GardeTia/UI/DalviVanTextOutline")]
 	[ExecuteInEditMode]
 	public class DalviVanTextOutline : BaseMeshEffect {
+		// Every step adds a full set of copies, so the vertex count grows quickly with it.
+		public const int MaxSteps = 4;
+
+		const int CornerCount = 4;
+
 		[SerializeField]
 		[Range(0, 10)]
 		float m_offset = 1;
@@ -22,6 +30,22 @@
 
 		[SerializeField]
 		bool m_useGraphicAlpha = true;
+
+		[SerializeField]
+		[Tooltip("Also draw copies shifted straight left, right, up and down.")]
+		bool m_useSides = false;
+
+		[SerializeField]
+		[Range(1, MaxSteps)]
+		[Tooltip("Number of evenly spaced distances, up to the offset, at which copies are drawn.")]
+		int m_steps = 1;
+
+		// Unit shifts. The corners come first, so the first CornerCount entries alone give the
+		// plain diagonal outline.
+		static readonly Vector3[] m_directions = new Vector3[] {
+			new Vector3(1, 1, 0), new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(-1, 1, 0),
+			new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0)
+		};
 
 		static List<UIVertex> m_tmpUIVertices = new List<UIVertex>();
 		static List<UIVertex> m_tmpOrigUIVertices = new List<UIVertex>();
@@ -42,6 +66,21 @@
 			}
 		}
 
+		public int Steps {
+			get { return m_steps; }
+
+			set {
+				value = Mathf.Clamp(value, 1, MaxSteps);
+				if (m_steps == value) {
+					return;
+				}
+				m_steps = value;
+				if (graphic != null) {
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
+
 		public Color32 Color {
 			get { return m_color; }
 
@@ -50,6 +89,20 @@
 					return;
 				}
 				m_color = value;
+				if (graphic != null) {
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
+
+		public bool UseSides {
+			get { return m_useSides; }
+
+			set {
+				if (m_useSides == value) {
+					return;
+				}
+				m_useSides = value;
 				if (graphic != null) {
 					graphic.SetVerticesDirty();
 				}
@@ -71,13 +124,16 @@
 		}
 
 		public override void ModifyMesh(VertexHelper vh) {
-			Vector3[] direction = new Vector3[] { new Vector3(m_offset, m_offset, 0), new Vector3(-m_offset, -m_offset, 0), new Vector3(m_offset, -m_offset, 0), new Vector3(-m_offset, m_offset, 0) };
+			var directionCount = m_useSides ? m_directions.Length : CornerCount;
+			var copyCount = directionCount * m_steps;
+
 			// The index count matches the triangle stream's length; one glyph quad has 4 vertices
 			// and 6 indices, giving 6 stream entries.
 			var vertCount = vh.currentIndexCount;
 
-			// Four shifted copies plus the original: the 6-entry glyph becomes 30 entries.
-			var neededCpacity = vertCount * 5;
+			// The shifted copies plus the original: the 6-entry glyph becomes 30 entries with the
+			// default four copies, and 150 with sides and three steps.
+			var neededCpacity = vertCount * (copyCount + 1);
 			lock (m_tmpUIVertices) {
 				m_tmpUIVertices.Clear();
 				m_tmpOrigUIVertices.Clear();
@@ -101,9 +157,12 @@
 				}	
 				v.color = c;
 				
-				for (int iOutline = 0; iOutline < 4; iOutline++) {
+				for (int iOutline = 0; iOutline < copyCount; iOutline++) {
+					// The first set sits at the full offset, each later one a step closer in.
+					var distance = m_offset * (m_steps - iOutline / directionCount) / m_steps;
+					var shift = m_directions[iOutline % directionCount] * distance;
 					for (int i = 0; i < vertCount; i++) {
-						v.position = m_tmpOrigUIVertices[i].position + direction[iOutline];
+						v.position = m_tmpOrigUIVertices[i].position + shift;
 						v.uv0 = m_tmpOrigUIVertices[i].uv0;
 						v.uv1 = m_tmpOrigUIVertices[i].uv1;
 						m_tmpUIVertices.Add(v);
